The two result types for existing-VM reconcile work, PaidSdkTaskResult and ExistVmReconcileExecutionResult, each carry their own copy of the same outcome handling: the success flag, the error code, the fault type that falls back to an empty string, and the message that must be sanitized before it is stored. A later correction to one copy can easily miss the other, and for the sanitizing step that matters. These rules should live in one place that both types rely on. Member names, values and the way each result is created must stay exactly as they are for callers.

Both result types answer the same opening question before they add anything of their own: did it work, and if not, with what code, fault type and message. Today each private constructor answers it separately. PaidSdkTaskResult assigns Success, FaultType, FaultMessage and ErrorCode, and ExistVmReconcileExecutionResult assigns Success, ErrorCode, ErrorMessage and FaultType. The right-hand sides are the same in both: the fault type is coalesced to string.Empty, and the message goes through EsxiBackupControlSanitizer.Sanitize.

Nothing is wrong with the results now. The weakness is that two rules which have to agree are written down twice. If someone changes how a missing fault type is represented, or adds a step around the sanitizer, the compiler gives no hint that a second constructor needs the same treatment. The matching property declarations for Success, ErrorCode and FaultType are repeated as well, which makes the types look more different than they are.

I want a small abstract base class, ExistVmOutcomeBase, that takes the four values, applies both rules and exposes Success, ErrorCode and FaultType under their present names. The setters stay private, so a derived type cannot overwrite a normalized value afterwards. Each result type then keeps only what is specific to it: the operation name in one, and the bindings, lists and original state in the other.

The one real mismatch is the message, which is FaultMessage on the task result and ErrorMessage on the execution result. Renaming either would break whatever reads it, so the base holds the sanitized text in a protected Message property and each derived type returns it under its own name. A static helper for the sanitizing and coalescing would be a lighter alternative, but each constructor would still have to remember to call it, and the repeated properties would remain. Having the execution result hold a PaidSdkTaskResult inside it would also share the code, but it would drag in an Operation value that means nothing there.

Take a task result constructed with success false, operation "reconfigure", a null fault type, the message "disk busy" and error code 7. The present constructor gives Success false, Operation "reconfigure", FaultType "", ErrorCode 7, and a FaultMessage equal to whatever the sanitizer returns for "disk busy". With the base in place the same arguments give the same five values; the sanitizer simply runs in the base constructor, and FaultMessage reads the stored result.

A successful outcome is the edge case I want to be careful with. For an execution result built with true, 0, a null message and a null fault type, the present code still passes the null through the sanitizer instead of assigning an empty string. I keep that call unconditional in the base, so ErrorMessage is still exactly what the sanitizer makes of null, and FaultType is still "". Short-circuiting to string.Empty would probably be equivalent, but it rests on the sanitizer's behaviour and has no place in a refactor.

The main way to get this wrong is the argument order. The message and the fault type are both strings, and the task result's constructor lists the fault type first while the execution result's lists the message first. Swapping them in a base call would compile without complaint and would store the raw message as the fault type. A test should therefore build a failure of each type with clearly different message and fault type values and check that each lands in its own property, along with the error code. A second pair of checks should cover a null fault type and a successful result.

Callers should need no adjustment. The code that finishes a reconcile reads CompletedActions and DetachedDiskBackings from the execution result, and those stay on that type; Success, ErrorCode and FaultType resolve through inheritance with the same internal access. The one thing still to be checked is whether anything inspects these types by reflection for declared members only, which is unlikely for internal properties. The comment about null operation and fault type also has to shrink, since that constructor now defaults only the operation.

@@ -15,10 +15,33 @@
     using Vim25Api;
 
     /// <summary>
+    /// Outcome fields shared by the result types. The message is sanitized and the fault type
+    /// defaulted here, so a derived type only chooses the name it exposes the message under.
+    /// </summary>
+    internal abstract class ExistVmOutcomeBase
+    {
+        protected ExistVmOutcomeBase(bool success, int errorCode, string message, string faultType)
+        {
+            Success = success;
+            ErrorCode = errorCode;
+            Message = EsxiBackupControlSanitizer.Sanitize(message);
+            FaultType = faultType ?? string.Empty;
+        }
+
+        internal bool Success { get; private set; }
+
+        internal int ErrorCode { get; private set; }
+
+        internal string FaultType { get; private set; }
+
+        protected string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Outcome of one task-based operation; the private constructor means instances come only from
     /// Succeeded or Failed.
     /// </summary>
-    internal sealed class PaidSdkTaskResult
+    internal sealed class PaidSdkTaskResult : ExistVmOutcomeBase
     {
         private PaidSdkTaskResult(
             bool success,
@@ -26,25 +49,15 @@
             string faultType,
             string faultMessage,
             int errorCode)
-        {
-            Success = success;
-            // Null operation and fault type become empty strings, so readers need no null checks
-            // on them.
+            : base(success, errorCode, faultMessage, faultType)
+        {
+            // A null operation becomes an empty string, so readers need no null check on it.
             Operation = operation ?? string.Empty;
-            FaultType = faultType ?? string.Empty;
-            FaultMessage = EsxiBackupControlSanitizer.Sanitize(faultMessage);
-            ErrorCode = errorCode;
-        }
-
-        internal bool Success { get; private set; }
+        }
 
         internal string Operation { get; private set; }
 
-        internal string FaultType { get; private set; }
-
-        internal string FaultMessage { get; private set; }
-
-        internal int ErrorCode { get; private set; }
+        internal string FaultMessage { get { return Message; } }
 
         /// <summary>
         /// A success carries error code 0 and an empty fault type.
@@ -230,7 +243,7 @@
         internal string Firmware { get; set; }
     }
 
-    internal sealed class ExistVmReconcileExecutionResult
+    internal sealed class ExistVmReconcileExecutionResult : ExistVmOutcomeBase
     {
         /// <summary>
         /// Lists passed as null become new empty lists and a null fault type becomes empty.
@@ -247,11 +260,8 @@
             IList<string> detachedDiskBackings,
             IList<VmRestoreHardwarePlanDiagnostic> warnings,
             ExistVmRestoreState originalState)
-        {
-            Success = success;
-            ErrorCode = errorCode;
-            ErrorMessage = EsxiBackupControlSanitizer.Sanitize(errorMessage);
-            FaultType = faultType ?? string.Empty;
+            : base(success, errorCode, errorMessage, faultType)
+        {
             Bindings = bindings;
             CompletedActions = completedActions ?? new List<ExistVmDeviceAction>();
             RollbackChanges = rollbackChanges ?? new List<VirtualDeviceConfigSpec>();
@@ -260,13 +270,7 @@
             OriginalState = originalState;
         }
 
-        internal bool Success { get; private set; }
-
-        internal int ErrorCode { get; private set; }
-
-        internal string ErrorMessage { get; private set; }
-
-        internal string FaultType { get; private set; }
+        internal string ErrorMessage { get { return Message; } }
 
         internal ExistVmDeviceBindingSet Bindings { get; private set; }
 
